Matching a large equation system costs far more than it should. Every newly matched equation triggers another read of the whole edge list, even when the graph is so simple that each equation has a free unknown waiting. A long chain of reassignments also nests one call per equation, so a big enough system can exhaust the stack. Make the maximum matching scale to large sparse systems: easy equations should cost little, and chain length should not matter. The matching returned, and both output sets, must stay exactly as they are today, including which unknown wins when several are possible.

The main loop runs as long as fMatched is true, and each round begins from nothing. It sets every entry of exposed to -1, walks all of G.Edges to record a free unknown for each equation, fills a queue and searches. As soon as one dequeued equation has a free unknown, Augment runs, fMatched becomes true and the search breaks off. One round therefore yields at most one more matched equation, and the price of a round always includes a full read of the edge list.

That is wasteful in the commonest case. Take three equations with edges (0,0), (1,1) and (2,2). Today the first round matches equation 0, the second equation 1, the third equation 2, and a fourth finds nothing and ends the loop. That is four reads of three edges, twelve edge visits, for a graph with no conflict in it. With m equations that all match directly it is m + 1 reads of the whole list, so the work grows with equations times edges although nothing needs searching.

Two facts let me avoid this without changing any answer. First, an unknown that is matched never becomes free again: Augment only hands it from one equation to another. Second, the queue is seeded with the unmatched equations in ascending order, and a queue is first in, first out, so all of them are examined before any equation reached later. As long as some unmatched equation has a free unknown, the present code simply matches the lowest such equation directly.

So the run of early rounds is equivalent to one ascending sweep. An equation passed over because all its unknowns are taken cannot gain a free one later, so going back to it is pointless until a real augmenting path is needed. The sweep gives each equation its free unknown if there is one, and the search loop then deals only with what is left. For the diagonal graph the sweep produces 0, 1, 2, and a single round with an empty queue ends the loop. The edge list is read once.

The delicate part is which unknown is chosen. The present scan overwrites exposed[edge.X] each time it meets a free unknown, so the last free one in G.Edges order wins, not the first. A caller that takes the returned list may well depend on that, and the existing test expects 0, 1, 2 from its graph. I therefore collect each equation's unknowns in G.Edges order and look from the end. Asking the graph for one equation's edges instead would be shorter, but I would have to assume that both enumerations agree on order, and I prefer not to rest the result on that.

Because unknowns never become free again, the lookup need not start over each time. For each equation I keep a position, last, that only moves down past matched unknowns. When it reaches -1 the equation has no free unknown and never will. Over the whole run these positions move at most once per edge, so all free-unknown lookups together cost about as much as one read of the edge list. FindExposed returns the same value that exposed[x] holds after a fresh scan, because no unknown changes between free and matched while a search is still looking.

A small conflict shows the two stages together. With edges (0,0), (0,1) and (1,1), today's first round gives equation 0 unknown 1, the last free one. The second round starts from equation 1, which has nothing free, reaches equation 0 through unknown 1, and finds unknown 0 free there. Augment moves equation 0 to unknown 0 and equation 1 takes unknown 1. A third round confirms the end, and the result is 0, 1 after three reads of the list. Under the new code the sweep gives equation 0 unknown 1 and leaves equation 1 empty. The first search round follows the same path to the same 0, 1, and a second round ends it.

Augment also needs attention, because it calls itself once per equation on the path. On a chain-shaped system where the last equation has to push every earlier one along, the depth equals the chain length, and a stack overflow in .NET cannot be caught. The recursion is a tail call that only carries the released unknown to pred[v], by way of exposed. A loop says the same thing: remember what v holds, give it y, then continue at the predecessor with the remembered unknown until pred gives -1. In the example, y goes from 0 to 1 as v goes from 0 to 1, which matches the recursive assignments. It also means exposed no longer has to double as scratch space.

I consider going further and augmenting along several disjoint paths in each round, which has a better worst-case bound. It would probably pick a different maximum matching on some graphs, though, and the aim here is identical output. The cost that remains is one search per equation that the sweep cannot place but a longer path can, plus the final one. I accept that, since in sparse systems the leftover is probably small.

The outputs R and T need care too. They depend on the last round, the one that matches nothing, so the loop must still run at least once whenever the sweep leaves an equation unmatched. It does, since fMatched starts as true. With two equations both using only unknown 0, the sweep matches equation 0 and leaves equation 1 at -1. The search round then begins from equation 1 exactly as today's second round does, with the same mates in place, so both sets come out unchanged. A graph without equations gets one round with an empty queue.

The price is memory: one list per equation holding its unknowns, so storage proportional to the edges on top of the existing arrays. That is modest next to repeated full reads. Match keeps its signature, so the weighted matcher that calls it with both out sets needs no change, and Augment is private, so its different parameters concern nobody else.

Tests should pin the ties and the chain. One case uses an equation with several free unknowns and expects the last in edge order. One uses the conflict above and expects 0, 1. One has more equations than unknowns and checks the -1 entry together with R and T. A long chain, where equation i lists unknowns i + 1 and then i and the final equation forces every other one to shift, would show that path length no longer matters. Comparing against the present results on small random graphs would be a good extra guard while making the change.

@@ -13,7 +13,9 @@
     /// Creates a maximum matching by following the approach described
     /// in the paper "The Dulmage-Mendelsohn Decomposition for Acyclic Discrete 
     /// Systems" (1992). In particular
-    /// this is modelled of the algorithm in Figure 2.
+    /// this is modelled of the algorithm in Figure 2. Equations that can be
+    /// matched directly are matched in a single sweep first; the search for
+    /// augmenting paths only has to deal with the equations left over.
     /// </summary>
     /// <param name="G">The bipartite graph to match over.</param>
     /// <param name="R">An overdetermined equation set.</param>
@@ -29,12 +31,31 @@
       for (int v = 0; v < m; v++)
         V.Add(v);
 
-      int[] exposed = new int[m];
+      List<int>[] neighbours = new List<int>[m]; //unknowns of each equation, in the order of G.Edges
+      int[] last = new int[m]; //position in neighbours of the last unknown that may be unmatched
       int[] pred = new int[m];
       int[] v_mate = new int[m];
       int[] u_mate = new int[n];
       for (int u = 0; u < m; u++) v_mate[u] = -1;
       for (int v = 0; v < n; v++) u_mate[v] = -1;
+
+      for (int v = 0; v < m; v++)
+        neighbours[v] = new List<int>();
+      foreach (var edge in G.Edges)
+        neighbours[edge.X].Add(edge.Y);
+      for (int v = 0; v < m; v++)
+        last[v] = neighbours[v].Count - 1;
+
+      //match each equation that still has an unmatched unknown when its turn comes
+      for (int v = 0; v < m; v++)
+      {
+        int y = FindExposed(v, neighbours, last, u_mate);
+        if (y != -1)
+        {
+          v_mate[v] = y;
+          u_mate[y] = v;
+        }
+      }
 
       HashSet<int> S = new HashSet<int>();
       T = new HashSet<int>();
@@ -42,19 +63,13 @@
       while (fMatched)
       {
         fMatched = false;
-        for (int v = 0; v < m; v++)
-          exposed[v] = -1;
-        foreach (var edge in G.Edges)
-        {
-          if (u_mate[edge.Y] == -1) 
-            exposed[edge.X] = edge.Y;
-        }
 
         Queue<int> Q = new Queue<int>();
         S.Clear();
         T.Clear();
         for (int v = 0; v < m; v++)
         {
+          //the sweep found no unmatched unknown for these, so they need a longer path
           if (v_mate[v] == -1)
           {
             Q.Enqueue(v);
@@ -68,9 +83,10 @@
         {
           x = Q.Dequeue();
 
-          if (exposed[x] != -1)
+          int free = FindExposed(x, neighbours, last, u_mate);
+          if (free != -1)
           {
-            Augment(x, v_mate, u_mate, exposed, pred);
+            Augment(x, free, v_mate, u_mate, pred);
             fMatched = true;
             break;
           }
@@ -101,18 +117,31 @@
       return Match;
     }
 
-    private void Augment(int v, int[] v_mate, int[] u_mate, int[] exposed, int[] pred)
+    /// <summary>
+    /// Finds the last unmatched unknown of equation v, or -1 if there is none.
+    /// A matched unknown never becomes unmatched again, so last[v] only moves down.
+    /// </summary>
+    private int FindExposed(int v, List<int>[] neighbours, int[] last, int[] u_mate)
     {
-      if (pred[v] == -1)
+      while (last[v] >= 0 && u_mate[neighbours[v][last[v]]] != -1)
+        last[v]--;
+      return last[v] >= 0 ? neighbours[v][last[v]] : -1;
+    }
+
+    /// <summary>
+    /// Matches equation v to the unmatched unknown y, and hands the unknown that
+    /// v releases to its predecessor, back to the equation that starts the path.
+    /// </summary>
+    private void Augment(int v, int y, int[] v_mate, int[] u_mate, int[] pred)
+    {
+      while (v != -1)
       {
-        v_mate[v] = exposed[v];
-        u_mate[exposed[v]] = v;
-        return;
+        int released = v_mate[v];
+        v_mate[v] = y;
+        u_mate[y] = v;
+        y = released;
+        v = pred[v];
       }
-      exposed[pred[v]] = v_mate[v];
-      v_mate[v] = exposed[v];
-      u_mate[exposed[v]] = v;
-      Augment(pred[v], v_mate, u_mate, exposed, pred);
     }
   }
 }
